The lifetime coordinator keeps its named mutex owned by whichever thread called BeginInitializing or BeginShuttingDown. The matching EndInitializing or EndShuttingDown must therefore run on that same thread. If it runs anywhere else, the release throws and the lock stays held until the process dies, which stalls every other instance that shares the lock. Startup and shutdown work often crosses threads, so each Begin/End pair should work from any thread. The cross-process protection and its abandoned-lock behaviour must stay as they are, and callers should see the same results and exceptions.

Today the coordinator holds a `Mutex` field created unowned with the shared lock name. `TransitionToInitializing` waits on it with a five-second timeout, and `TransitionToRunning` releases it. `TransitionToShuttingDown` waits with `TimeSpan.Zero`, and `TransitionToEnded` releases it if `_lockAcquired` is set, then disposes it. All these calls go straight to the `Mutex` on whatever thread called the public Begin or End method. The doc comment on `BeginInitializing` admits the consequence: it must be called on the thread that later calls `EndInitializing`, because a mutex belongs to the thread that waited on it.

This is a real trap, not a theoretical one. A .NET `Mutex` can only be released by its owning thread. `ReleaseMutex` from any other thread throws `ApplicationException` ("Object synchronization method was called from an unsynchronized block of code"). Take `BeginInitializing` on thread A, with the pipe free, followed by `EndInitializing` on thread B. `TransitionToRunning` throws before it sets `State`, so `State` stays `Initializing` and the mutex stays owned by A. Every other process sharing the lock name now waits its full five seconds in `TransitionToInitializing` and gets `false`. A process trying to shut down takes the zero-timeout branch and calls `Environment.Exit(0)`. The lock only frees when thread A ends and the mutex becomes abandoned. The same applies to the pair `BeginShuttingDown`/`EndShuttingDown`, which is at least as likely to span threads because exit handlers seldom run where startup ran.

I want ownership decoupled from the callers' threads while keeping a real `Mutex`. My plan is a small helper that owns the mutex on one dedicated background thread. Every wait, release and dispose is queued to that thread, and the caller blocks until the request has run. From the coordinator's point of view the helper exposes `WaitOne(TimeSpan)`, `ReleaseMutex()` and `Dispose()`, with the same names and results as the `Mutex`. The transition methods therefore keep their logic, log lines and `_lockAcquired` bookkeeping unchanged. Only the field's type changes, and the comments that talk about thread affinity need correcting.

The obvious alternative is a named `Semaphore` with a count of one, which has no thread affinity. I reject it because it loses abandonment. If a process crashes while holding a semaphore, nothing ever gives the count back, so every later process would time out in `TransitionToInitializing` forever and exit during shutdown. With a mutex the next waiter gets `AbandonedMutexException`, and the existing catch block already turns that into a successful acquisition. Another option is to capture a `SynchronizationContext` at `BeginInitializing` and post the release back to it. That depends on the calling thread having a pumping context, which a console-style bootstrap or a thread-pool callback does not. It would also deadlock if the original thread is the one blocked waiting. A dedicated thread has neither problem.

The helper queues requests on a `BlockingCollection<Action>` and drains it with `GetConsumingEnumerable` on the lock thread. Each request completes a `TaskCompletionSource<T>`, and the caller waits with `Task.GetAwaiter().GetResult()`. I pick `GetResult` over `Result` on purpose. `GetResult` rethrows the original exception rather than an `AggregateException`, which matters for the abandoned case. When `WaitOne` on the lock thread meets an abandoned mutex, it throws `AbandonedMutexException`, and the lock thread then does own the mutex. That exception reaches the caller unwrapped. The existing `catch (AbandonedMutexException)` in `TransitionToInitializing` still fires, sets `_lockAcquired = true` and logs as before. The later `ReleaseMutex` in `TransitionToRunning` is sent to the thread that actually owns it. A misuse such as releasing an unowned mutex still surfaces to the caller as `ApplicationException`, just as before.

The two usings that this needs, `System.Collections.Concurrent` and `System.Threading.Tasks`, both come from the standard library. The helper goes in the same namespace next to the exception class, as an internal sealed class. It is an implementation detail of this coordinator and nothing else should construct it.

Its constructor opens the named mutex unowned, which any thread may do, and then starts the lock thread. I mark the thread `IsBackground` so it never keeps the process alive. That matters on the path where `TransitionToShuttingDown` fails its zero-timeout wait and calls `Environment.Exit(0)`. At that point the lock thread holds nothing and is idle, and the exit proceeds as today. If the process dies while the lock thread holds the mutex, other processes see an abandoned mutex, exactly as they would if an ordinary caller thread had died. I name the thread so it can be recognised in a debugger.

`Dispose` first queues the mutex disposal onto the lock thread and waits for it. It then calls `CompleteAdding`, which ends the consuming loop, joins the thread and disposes the collection. Because the join follows a request that has already completed, it returns promptly. The comment in `TransitionToEnded` that says no further transitions can use the lock stays true: `Ended` has no outgoing pair, so the helper is never called after disposal. I do not add extra protection against calls after dispose, since the state table already forbids them.

Timing semantics stay as they are. `WaitOne(TimeSpan.FromSeconds(5))` still blocks the calling thread for up to five seconds, because the caller waits for the lock thread's answer while the lock thread waits on the mutex. `WaitOne(TimeSpan.Zero)` answers immediately. The log messages, the return values of every public method and the states reached are the same. Only the owning thread differs.

One subtlety is that requests are serialised through a single queue. If two callers on different threads issue transitions at once, their mutex operations run one after the other on the lock thread. Before, each would have hit the mutex from its own thread. That is fine, and arguably better: the underlying mutex gets a single consistent owner instead of ownership scattered across threads. I do not add locking around `TransitionToState` itself, because that is a separate concern. Holding a lock there across `Environment.Exit` could also deadlock exit handlers that call back into the coordinator.

Now the comments. The file header gains a sentence saying the mutex is owned by a dedicated lock thread, so each Begin call and its End call may come from different threads. The `BeginInitializing` doc no longer demands the same thread. The comments in `TransitionToInitializing` note that the wait runs on the lock thread and that an abandoned mutex ends up owned there. `TransitionToRunning` loses its "must run on the thread that acquired it" warning. `TransitionToShuttingDown` says `EndShuttingDown` may come from another thread. `TransitionToEnded` mentions that disposal also stops the lock thread. The field doc says ownership is gained through `WaitOne`, always on the lock thread.

Walking the example through the new code: `BeginInitializing` on thread A with the pipe free sends the wait to the lock thread, which acquires, and `State` becomes `Initializing`. `EndInitializing` on thread B sends the release to the same lock thread, which owns the mutex, so the release succeeds, "Released lifetime transition lock." is logged and `State` is `Running`. A second process then acquires the lock without waiting for the five-second timeout. The `Started` to `Ended` path with a null delegate behaves as it does today. `_lockAcquired` is false, so nothing is released, and disposal closes the mutex and then stops the lock thread; `State` ends as `Ended` and the call returns true. Constructing a coordinator now starts a thread. Instances that are never ended leave only an idle background thread, which does not block process exit.

For tests, I would pin down the cross-thread case. Call `BeginInitializing` on one thread and `EndInitializing` on another, and expect `true` and `State == Running` with no exception. After `EndInitializing`, a second coordinator using the same lock name should acquire within its timeout. The same check applies to `BeginShuttingDown` and `EndShuttingDown` split across threads. The existing tests on illegal transitions and the `Started` to `Ended` path must keep passing unchanged. A further check is that, after `EndShuttingDown`, the lock can be acquired by another instance, showing the lock thread released before it stopped.

@@ -3,13 +3,17 @@
  * TransitionToState for a target state, which looks up the (current, target) pair in a table and
  * runs the matching action. A named mutex is held from entering Initializing until Running, and
  * again from ShuttingDown until Ended, so lifetime transitions of processes sharing the lock name
- * do not overlap. While initializing, RunningInstanceService tries to host the single-instance
+ * do not overlap. The mutex is owned by a dedicated lock thread that performs every wait, release
+ * and disposal, so each Begin call and its matching End call may come from different threads.
+ * While initializing, RunningInstanceService tries to host the single-instance
  * pipe; if another process already owns it, this one becomes SecondaryInstance and can only ask
  * the running one to come to the front or close, then end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using TobiiDynavox.SharedComponents.Logging;
 
 namespace EnvironmentalControlApplication.Interop.RunningInstance
@@ -78,8 +82,8 @@
         }
 
         /// <summary>
-        /// Called on the thread that must later call EndInitializing, because the mutex taken here
-        /// is owned by the acquiring thread.
+        /// May be called on any thread. The mutex taken here is owned by the coordinator's lock
+        /// thread rather than the calling thread, so EndInitializing may run on another thread.
         /// </summary>
         public bool BeginInitializing()
         {
@@ -160,7 +164,8 @@
             try
             {
                 // Blocks up to five seconds while another process holds the lock during its own
-                // initialization or shutdown.
+                // initialization or shutdown. The wait itself runs on the lock thread; this thread
+                // waits for its answer.
                 _lockAcquired = _applicationLifetimeTransitionLock.WaitOne(TimeSpan.FromSeconds(LifetimeLockTimeoutInSeconds));
 
                 if (!_lockAcquired)
@@ -175,6 +180,7 @@
             }
             catch (AbandonedMutexException)
             {
+                // The lock thread now owns the abandoned mutex; only the exception is passed back here.
                 _lockAcquired = true;
                 Log.Info("LifetimeCoordinator: Acquired abandoned mutex, proceeding to initialize as normal.");
             }
@@ -198,8 +204,8 @@
 
         private bool TransitionToRunning()
         {
-            // Mutex ownership belongs to a thread, so this must run on the thread that acquired it
-            // in TransitionToInitializing.
+            // Mutex ownership belongs to a thread; the release is sent to the lock thread that
+            // acquired it in TransitionToInitializing, so any calling thread may end initializing.
             _applicationLifetimeTransitionLock.ReleaseMutex();
             Log.Info("LifetimeCoordinator: Released lifetime transition lock.");
 
@@ -213,8 +219,9 @@
             _runningInstanceService.Dispose();
             Log.Info("LifetimeCoordinator: Closed running instance service.");
 
-            // A zero timeout does not wait: if another process holds the lock, the process exits
-            // with code 0 and the lines below never run.
+            // A zero timeout does not wait, so the lock thread answers at once: if another process
+            // holds the lock, the process exits with code 0 and the lines below never run. The lock
+            // thread keeps ownership, so EndShuttingDown may be called from another thread.
             _lockAcquired = _applicationLifetimeTransitionLock.WaitOne(TimeSpan.Zero);
 
             if (!_lockAcquired)
@@ -239,8 +246,8 @@
                 Log.Info("LifetimeCoordinator: Released lifetime transition lock.");
             }
 
-            // After disposal no further transitions can use the lock; Ended has no outgoing pair
-            // in the table.
+            // Disposal closes the mutex on the lock thread and then stops that thread. After it no
+            // further transitions can use the lock; Ended has no outgoing pair in the table.
             _applicationLifetimeTransitionLock.Dispose();
             Log.Info("LifetimeCoordinator: Disposed lifetime transition lock.");
 
@@ -250,11 +257,111 @@
 
         private      bool _lockAcquired;
         /// <summary>
-        /// Created unowned; ownership is only gained through WaitOne.
-        /// </summary>
-        private readonly Mutex _applicationLifetimeTransitionLock = new Mutex(false, LockName);
+        /// Created unowned; ownership is only gained through WaitOne, always on the lock thread.
+        /// </summary>
+        private readonly LifetimeTransitionLockOwner _applicationLifetimeTransitionLock =
+            new LifetimeTransitionLockOwner(LockName);
         private readonly Dictionary<Tuple<ApplicationLifetimeState, ApplicationLifetimeState>, Func<bool>> _transitionsActions;
         private readonly RunningInstanceService _runningInstanceService;
+    }
+
+    /// <summary>
+    /// Holds the named lifetime mutex on one dedicated background thread. A Mutex is owned by the
+    /// thread that waited on it and can only be released by that thread, so every wait, release and
+    /// disposal is queued to this thread and the caller blocks until it has run. Callers therefore
+    /// get the same results and exceptions as calling the Mutex directly, without being tied to
+    /// the thread that acquired it.
+    /// </summary>
+    internal sealed class LifetimeTransitionLockOwner : IDisposable
+    {
+        /// <summary>
+        /// Opens the named mutex unowned and starts the lock thread. The thread is a background
+        /// thread so that it never keeps the process alive; if the process exits while it holds
+        /// the mutex, other processes see an abandoned mutex as before.
+        /// </summary>
+        public LifetimeTransitionLockOwner(string lockName)
+        {
+            _mutex = new Mutex(false, lockName);
+            _ownerThread = new Thread(ProcessRequests)
+                           {
+                               IsBackground = true,
+                               Name = "LifetimeTransitionLockOwner"
+                           };
+            _ownerThread.Start();
+        }
+
+        /// <summary>
+        /// Waits on the lock thread. Returns false on timeout; an AbandonedMutexException is
+        /// rethrown here, and the lock thread owns the mutex in that case.
+        /// </summary>
+        public bool WaitOne(TimeSpan timeout)
+        {
+            return Invoke(() => _mutex.WaitOne(timeout));
+        }
+
+        /// <summary>
+        /// Releases on the lock thread; an ApplicationException is rethrown here if the lock
+        /// thread does not own the mutex.
+        /// </summary>
+        public void ReleaseMutex()
+        {
+            Invoke(() =>
+            {
+                _mutex.ReleaseMutex();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Disposes the mutex on the lock thread, then lets the thread finish and waits for it.
+        /// No request may follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Invoke(() =>
+            {
+                _mutex.Dispose();
+                return true;
+            });
+
+            _requests.CompleteAdding();
+            _ownerThread.Join();
+            _requests.Dispose();
+        }
+
+        private T Invoke<T>(Func<T> request)
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+
+            _requests.Add(() =>
+            {
+                try
+                {
+                    completion.SetResult(request());
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+
+            // GetResult blocks until the request has run and rethrows its exception as it was
+            // thrown, not wrapped in an AggregateException.
+            return completion.Task.GetAwaiter().GetResult();
+        }
+
+        private void ProcessRequests()
+        {
+            // Runs until CompleteAdding is called in Dispose.
+            foreach (Action request in _requests.GetConsumingEnumerable())
+            {
+                request();
+            }
+        }
+
+        private readonly Mutex _mutex;
+        private readonly Thread _ownerThread;
+        private readonly BlockingCollection<Action> _requests = new BlockingCollection<Action>();
     }
 
     /// <summary>
